The in-place editors in the daily loss rule list carry state from one row into the next. The column and operation choices come from whichever row was edited first, and a rule with no operation can pick up the one last selected for another rule. Changing the column of a rule without an operation fails outright, as does opening a threshold beyond the editor's range. Each editor should offer and show only what belongs to its own row. Closing one with nothing chosen, or with the column unchanged, should leave the rule alone, because these rules limit losses.

The list reuses one set of editor controls for every row: a combo for the column, a combo for the operation and a numeric box for the threshold. That is reasonable, but it only works if showing an editor fully resets it to the row being opened. The present code does not do that, and since closing the editor writes its content back into the rule, anything left over from an earlier row can end up stored in a different rule.

The operation combo is the clearest case. It is filled only when it has no items, so it keeps the operations of the first condition ever edited. Its selection is then set only if the current condition has an operation. When the condition has none, nothing touches the combo, and whatever was selected for the previous row is still selected. On close, the selected item is assigned to the rule without any check.

Take two rules, the first with the operation ">=" and the second with no operation. I open the operation editor on the first row and close it, then do the same on the second without choosing anything. Under the present lines the combo still holds ">=", so the second rule silently acquires it. With the new lines the combo is emptied and refilled, its selection is set to null, and on close a null selection writes nothing, so the second rule still has no operation.

The column combo has a milder form of the same fault. The columns are computed afresh from the condition of the current row, yet the combo is filled with them only the first time. The later lookup searches the fresh list while the combo holds the old one. If the two differ, the column found may not be among the items at all, and a combo box normally ignores an assignment of an item it does not contain, which again leaves the earlier selection standing. Whether the lists differ in practice probably depends on the types of the columns involved, but the code already asks the row's own condition, so the combo should show that answer.

For both combos I clear the items and refill them on each opening. The alternative is to keep a cached list and refill only when the condition's column changes, but that needs a reliable key for when two lists are interchangeable, and nothing here supplies one. The lists are short enough that refilling them when a person clicks a cell should cost nothing noticeable. Clearing also drops the selection, so even a stored operation missing from its own list leaves the combo blank instead of showing a neighbour's.

That makes the blank combo a state that closing has to respect. The column branch already does nothing when no item is selected, and the operation branch should follow the same rule. At present a blank operation combo assigns null, which would erase an operation the user never meant to touch. Skipping the assignment covers both the rule without an operation and the rule whose operation is not on offer.

Changing the column has its own failure. The code reads the text of the current operation before it rebuilds the condition, and with no operation that read throws a NullReferenceException. The check in the code that fills the operation combo shows that a missing operation is an expected state, so the column branch must cope with it. The rebuild needs an operation text, so I take the first operation the existing condition offers. It is a definite value and it belongs to the condition being edited, which is better than passing null into the rebuild and hoping it is accepted.

If the condition offers no operations at all, there is nothing sensible to pass, and I leave the rule as it is. The user's column choice then does not take effect, which is a small disappointment but far better than an exception while an editor closes. It also happens before the conditions are cleared, so no path leaves the rule with an empty condition list.

The column branch also rebuilds the condition when the user merely opens the combo and closes it again. The result should be equivalent, but it discards the condition object for no reason, and with the fallback in place it would now also hand an operation to a rule that had none, just because someone looked at its column. So the rebuild runs only when the selected column's title differs from the condition's field. That is the comparison already used to find the selection, so both directions agree on what counts as the same column.

The threshold editor fails in a different way. Its range runs from minus to plus 1000000000000, and the comment beside it says that anything outside is clamped. That holds for typed text, but assigning Value from code with a number outside the range throws an ArgumentOutOfRangeException. A stored threshold of "2000000000000" parses without trouble and then fails on that assignment, so the cell cannot be opened.

I considered clamping the stored number before assigning it. That stops the exception but shows 1000000000000.00 where the rule says twice that, and closing the editor would write the lower figure back. For a loss limit, that is a silent change of policy. Widening the range for that row avoids it: the limit becomes the larger of the default and the absolute value of the threshold, so "2000000000000" is shown in full and comes back as the same number if left alone.

The range has to be set on every opening, not only when it grows. Otherwise one unusual rule would leave the wider range in force for every row edited after it, which is the same leak in another form. Narrowing it is safe, because the numeric box constrains its own current value when Maximum or Minimum changes, and the row's value is assigned afterwards. For an ordinary threshold such as "500" the range is the default and the box shows 500.00, as before. Text that does not parse still starts at zero, and the way the number is turned back into text does not change.

The setup dialog creates the list with its parameterless constructor, and that keeps working since everything new is private. The default limit becomes a named constant because both the constructor and the threshold code need it, and the comment about clamping has to go along with the lines it describes.

A test should open rows in sequence, since most of these faults only appear on the second row. It should pin down that a rule without an operation stays that way after the operation editor of another row has been used, that changing its column succeeds and takes the first operation on offer, and that reopening and closing the column editor keeps the same condition object. For thresholds, "2000000000000" should survive being opened and closed, and a following row with "500" should have the default range again. One thing I would still check by hand is how the rebuild treats an operation that the new column does not support, as that text is passed along just as it is today.

@@ -14,6 +14,11 @@
     /// </summary>
     public class DailyLossRuleListView : ExtEditableListView<DailyLossRule, DailyLossRuleList, DailyLossRuleView>
     {
+        /// <summary>
+        /// Largest threshold, in either direction, that the value editor accepts by default
+        /// </summary>
+        private const decimal DefaultValueLimit = 1000000000000m;
+
         private CaseBox cbCondition = new CaseBox();
         private CaseBox cbOperand = new CaseBox();
         private NumericUpDown edValue = new NumericUpDown();
@@ -35,10 +40,9 @@
             OnHideEditor += HideEditor;
             cbAction.VisibleChanged += actionCombo_VisibleChanged;
 
-            // The range is widened so large account figures fit, since the value box would clamp
-            // anything outside it.
-            edValue.Maximum = 1000000000000;
-            edValue.Minimum = -1000000000000;
+            // The default range fits large account figures. ShowValue widens it for a row whose
+            // stored threshold lies outside it.
+            SetValueRange(DefaultValueLimit);
         }
 
         /// <summary>
@@ -67,21 +71,13 @@
             switch (columnIndex)
             {
                 case 1:
-                    // With no column chosen the rule is left as it is, rather than being rebuilt
-                    // with an empty field.
-                    if (cbCondition.SelectedItem == null)
-                        break;
-                    string newColumn = cbCondition.Text;
-                    // The operation and threshold are read before Clear, because rebuilding the
-                    // condition for a new column drops the old one; both carry over to the new
-                    // column.
-                    string operation = rule.Condition.Conditions[0].Operation.Text;
-                    string value = rule.Condition.Conditions[0].RightExpression;
-                    rule.Condition.Conditions.Clear();
-                    rule.Condition.Add(newColumn, operation, value);
+                    ChangeColumn(rule);
                     break;
                 case 2:
-                    rule.Condition.Conditions[0].Operation = cbOperand.SelectedItem as Operation;
+                    // With no operation chosen the rule keeps the one it has.
+                    var selected = cbOperand.SelectedItem as Operation;
+                    if (selected != null)
+                        rule.Condition.Conditions[0].Operation = selected;
                     break;
                 case 3:
                     // The threshold is kept as text, and ShowEditor parses it back into a decimal.
@@ -92,6 +88,45 @@
                     break;
             }
         }
+        /// <summary>
+        /// Rebuilds the condition of a rule for the column selected in the column combo.
+        /// </summary>
+        /// <param name="rule">rule being edited</param>
+        private void ChangeColumn(DailyLossRule rule)
+        {
+            var condition = rule.Condition.Conditions[0];
+
+            // With no column chosen, or with the rule's own column still chosen, the rule is left
+            // as it is.
+            var column = cbCondition.SelectedItem as IColumn<TotalBalance>;
+            if (column == null || column.FullTitle == condition.Field)
+                return;
+
+            // A condition without an operation takes the first one it offers. If it offers none,
+            // there is nothing to build the new condition with.
+            Operation operation = condition.Operation ?? FirstOperation(rule);
+            if (operation == null)
+                return;
+
+            // The threshold is read before Clear, because rebuilding the condition for a new
+            // column drops the old one; it carries over together with the operation.
+            string newColumn = cbCondition.Text;
+            string value = condition.RightExpression;
+            rule.Condition.Conditions.Clear();
+            rule.Condition.Add(newColumn, operation.Text, value);
+        }
+
+        /// <summary>
+        /// Returns the first operation offered by the condition of a rule, or null if there is none.
+        /// </summary>
+        /// <param name="rule">rule being edited</param>
+        private static Operation FirstOperation(DailyLossRule rule)
+        {
+            foreach (Operation operation in rule.Condition.Conditions[0].Operations)
+                return operation;
+            return null;
+        }
+
         /// <summary>
         /// Assigns value from parameter of daily loss rule to value
         /// of inplace editor.
@@ -127,35 +162,57 @@
             {
                 case 1:
                     var columns = new List<IColumn<TotalBalance>>(Tools.OfType<IColumn<TotalBalance>>(rule.Condition.Conditions[0].GetOneTypeFieldHolders(true)));
-                    // Cases are loaded only once, on first use, so the same list serves every row.
-                    if (cbCondition.Items.Count == 0)
-                    {
-                        cbCondition.AddCases(columns);
-                    }
+                    // The cases belong to the condition of this row, so those of the row edited
+                    // before are dropped, together with their selection.
+                    cbCondition.Items.Clear();
+                    cbCondition.AddCases(columns);
                     // Find returns null when no column title matches the stored field, which
                     // leaves the combo with no selection.
                     cbCondition.SelectedItem = columns.Find((IColumn<TotalBalance> col) => col.FullTitle == cond.Field);
                     break;
 
                 case 2:
-                    if (cbOperand.Items.Count == 0)
-                        cbOperand.AddCases(cond.Operations);
-                    if (cond.Operation != null)
-                        cbOperand.SelectedItem = cond.Operation;
+                    cbOperand.Items.Clear();
+                    cbOperand.AddCases(cond.Operations);
+                    // A condition without an operation leaves the combo with no selection.
+                    cbOperand.SelectedItem = cond.Operation;
                     break;
 
                 case 3:
-                    // When the stored text does not parse, the editor starts at zero rather than
-                    // failing.
-                    edValue.DecimalPlaces = 2;
-                    decimal value;
-                    edValue.Value = Decimal.TryParse(cond.RightExpression, out value)
-                        ? value : Decimal.Zero;
+                    ShowValue(cond.RightExpression);
                     break;
                 case 4:
                     cbAction.SelectedValue = rule.Action;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows a stored threshold in the value editor.
+        /// </summary>
+        /// <param name="threshold">threshold as text</param>
+        private void ShowValue(string threshold)
+        {
+            // When the stored text does not parse, the editor starts at zero rather than failing.
+            decimal value;
+            if (!Decimal.TryParse(threshold, out value))
+                value = Decimal.Zero;
+
+            // Assigning a value outside the range throws, so the range is fitted to this row
+            // first. Rows with ordinary thresholds get the default range back.
+            SetValueRange(Math.Max(DefaultValueLimit, Math.Abs(value)));
+            edValue.DecimalPlaces = 2;
+            edValue.Value = value;
+        }
+
+        /// <summary>
+        /// Lets the value editor accept values from -limit to limit.
+        /// </summary>
+        /// <param name="limit">largest accepted value</param>
+        private void SetValueRange(decimal limit)
+        {
+            edValue.Maximum = limit;
+            edValue.Minimum = -limit;
         }
 
         /// <summary>
